Creating a reporting dimension for an organization hierarchy derives it from whichever pipeline over the org hierarchies table the model search returns first. A model can hold several, and the first may lack columns the dimension needs. Then the organization tree or the display name is silently dropped, or keys and the hierarchy filter are built on a column that isn't there. The source should be the pipeline best suited to carrying a hierarchy dimension, with the current pick kept otherwise. If creation cannot succeed, the error should name the hierarchy and what is missing.

The source for a hierarchy pipeline comes from FindPipeline, which asks modelPipelineSearch for the existing pipelines over a table and takes First. That is the whole selection rule. The search returns a sequence, so the code already allows for more than one answer, yet nothing checks whether the first one is any use for a hierarchy dimension.

What the dimension needs can be read from the column lookups. The key comes from a column called "Key", the filter compares "HIERARCHYTYPE", the display name comes from DynamicsAxOrgHierarchiesTable.Columns.Name, and the parent-child attribute sits on "Organization". These fall into two groups. Without the first two there is no valid dimension. Without the other two there is still a dimension, only a poorer one.

The code treats the groups differently today, and neither treatment helps the user much. SetParentChildAttribute returns quietly when "Organization" is missing, and SetKeyNameColumn has a similar null test for its two columns. The hierarchy clause, on the other hand, hands the result of GetColumn straight to a LocalColumnReference. The null tests elsewhere show that GetColumn can return null, so a missing "HIERARCHYTYPE" probably ends in an exception from deep inside that constructor, or in a reference to nothing.

Take two pipelines over the table, in model order. The first has Key, HIERARCHYTYPE and Name, because somebody trimmed it; the second has those and Organization. Today First yields the trimmed one, childKeyColumn is null, and the dimension comes out with no organization tree and no sign of why. With the new selection both have zero missing required columns, but the first has one missing analytics column and the second has none, so the second is chosen and the tree can be set up.

The selection therefore has two stages. Candidates missing any required column are set aside, and the rest are ordered by how many of the analytics columns they lack. OrderBy in LINQ to Objects is a stable sort, so equally good candidates stay in the order the search returned them. When the first pipeline already has everything, it still wins, and the common single-pipeline model gets the same source as before.

I count Name and Organization equally. One could argue that the tree matters more in an organization dimension than a readable name, but nothing in the present code ranks them, and a weighting would be my own invention. A candidate lacking only one of them ties with a candidate lacking only the other, and model order decides.

The harder question is what to do when no candidate has both required columns. Throwing straight away is tempting, since it would stop before a new pipeline is created at all. But the existing code looks these columns up on the new pipeline, and only after ConfigurePipeline has run. It never says that the source exposes them under the same names. If the configurator supplies or renames one of them, an early throw would break a model that works today. So in that case I fall back to the first candidate, which is today's choice.

The firm check then belongs right after ConfigurePipeline and before SetKeys, on the pipeline that will really be keyed and filtered. It collects every missing required column and throws one InvalidOperationException with the hierarchy name and the column names. For a lone source without HIERARCHYTYPE and a hierarchy called Departments, assuming the configurator does not add the column, the message names 'Departments' and HIERARCHYTYPE. Today the same input reaches the clause with a null column.

There is a cost to checking that late. The header describes the pipeline as registered in the model and then configured, so a failure here still leaves the new pipeline behind, as a failure in the key or filter step does now. Changing that would mean registering later, and the configurator may depend on the pipeline already being in the model. That is a separate question and needs checking before anyone moves it, so I leave the order alone.

An empty search result is its own case. First on an empty sequence throws InvalidOperationException with a general message about the sequence. I keep the exception type, so a handler that catches it still works, and only change the text so that it says which hierarchy could not be created and that the data source has no pipeline over the org hierarchies table. The comment above the call, which explains that First throws, has to change with it.

The column names now serve two purposes: picking the source and building the dimension. If the literals stayed scattered, the selection rule could drift away from what the build steps actually look up. So "Key", "Organization" and "HIERARCHYTYPE" become private constants used in both places, with the two groups declared next to them. The Name column keeps coming from the table definition. The strings themselves do not change, which matters because the header says the resolver recognises the filter clause by its shape.

One helper, FindMissingColumns, answers both questions: an empty result for the required group means usable, and the count for the analytics group gives the ordering. It goes through the same pipelineColumnSearch as the build steps, so whatever name matching that search applies is the same everywhere. The search results are put in a list first, so the model search runs once even when the fallback is needed.

There is a limit I accept. A source pipeline may carry its own filter and so hold only some of the hierarchies, and a column check does not notice that. The present choice is just as blind to it, and judging filters means reading clause groups, which is a larger subject. It should also be checked whether the search can return hierarchy pipelines derived earlier; if it does, the tie rule still favours whatever comes first among equals.

Tests should pin the selection with a substituted search. A complete first pipeline is chosen even when a complete second one follows; a complete second is preferred over a first lacking Organization; a first lacking HIERARCHYTYPE loses to a second that has it, even if that second lacks Name. With no usable candidate the first is taken, and if the configured pipeline then lacks both required columns, the error lists both and the hierarchy name. An empty search result still gives an InvalidOperationException. A missing Name or Organization on the only pipeline must still not fail.

@@ -1,12 +1,16 @@
 /*
  * Builds a reporting-dimension pipeline for one organization hierarchy. The pipeline is derived
- * from the existing pipeline over the org hierarchies virtual table and registered in the model.
+ * from the existing pipeline over the org hierarchies virtual table that best covers the columns a
+ * hierarchy dimension uses (the first one found if none has the required columns) and registered in
+ * the model.
  * It is forced to table materialization, configured, keyed on its "Key" column, and filtered to
  * rows whose HIERARCHYTYPE equals the hierarchy code. After construction, dimension analytics are
  * switched on, the key is named by the Name column, and "Organization" is marked as a parent-child
  * attribute. The filter clause built here is the shape DynamicsAxOrgHierarchyPipelineResolver
  * looks for to find the pipeline again.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GarmeFen.Core.Localization;
@@ -28,6 +32,29 @@
 {
     public class DynamicsAxOrgHierarchyPipelineFactory : IDynamicsAxOrgHierarchyPipelineFactory
     {
+        private const string KeyColumnName = "Key";
+        private const string OrganizationColumnName = "Organization";
+        private const string HierarchyTypeColumnName = "HIERARCHYTYPE";
+
+        /// <summary>
+        /// Columns without which a hierarchy pipeline can be neither keyed nor filtered.
+        /// </summary>
+        private static readonly string[] RequiredColumnNames =
+        {
+            KeyColumnName,
+            HierarchyTypeColumnName
+        };
+
+        /// <summary>
+        /// Columns that only enrich the dimension analytics; the dimension is still valid without
+        /// them.
+        /// </summary>
+        private static readonly string[] AnalyticsColumnNames =
+        {
+            DynamicsAxOrgHierarchiesTable.Columns.Name,
+            OrganizationColumnName
+        };
+
         private readonly IFromPipelinePipelineFactory pipelineFactory;
         private readonly IFromPipelinePipelineConfigurator pipelineConfigurator;
         private readonly IModel model;
@@ -73,7 +100,7 @@
         /// </summary>
         private void SetKeyNameColumn(IPipeline hierarchyPipeline)
         {
-            var pkColumn = pipelineColumnSearch.GetColumn(hierarchyPipeline, "Key");
+            var pkColumn = pipelineColumnSearch.GetColumn(hierarchyPipeline, KeyColumnName);
             var nameColumn = pipelineColumnSearch.GetColumn(hierarchyPipeline, DynamicsAxOrgHierarchiesTable.Columns.Name);
 
             if (pkColumn == null || nameColumn == null)
@@ -92,7 +119,7 @@
         /// </summary>
         private void SetParentChildAttribute(IPipeline hierarchyPipeline)
         {
-            var childKeyColumn = pipelineColumnSearch.GetColumn(hierarchyPipeline, "Organization");
+            var childKeyColumn = pipelineColumnSearch.GetColumn(hierarchyPipeline, OrganizationColumnName);
 
             if (childKeyColumn == null)
                 return;
@@ -104,9 +131,9 @@
 
         private IPipeline<IFromPipelineLoader> CreateDimensionPipeline(DynamicsAxOrgHierarchy hierarchy, IConfiguredDataSource dataSource)
         {
-            // First throws if the data source has no pipeline for the org hierarchies table, so
-            // that source pipeline must exist before any hierarchy pipeline can be created.
-            var sourcePipeline = FindPipeline(DynamicsAxOrgHierarchiesTable.TableId, dataSource);
+            // FindSourcePipeline throws if the data source has no pipeline for the org hierarchies
+            // table, so a source pipeline must exist before any hierarchy pipeline can be created.
+            var sourcePipeline = FindSourcePipeline(hierarchy, DynamicsAxOrgHierarchiesTable.TableId, dataSource);
 
             var dimensionPipeline = pipelineFactory.CreatePipeline(new LocalizableString(hierarchy.Name), sourcePipeline);
 
@@ -121,6 +148,7 @@
             // Keys and the hierarchy filter are applied only after ConfigurePipeline, and both
             // look up columns of the new pipeline by name.
             pipelineConfigurator.ConfigurePipeline(dimensionPipeline);
+            EnsureRequiredColumns(hierarchy, dimensionPipeline);
             SetKeys(dimensionPipeline);
 
             // The clause goes directly under the first step's root clause group; the resolver only
@@ -133,7 +161,7 @@
 
         private void SetKeys(IPipeline pipeline)
         {
-            var primaryKeyColumn = pipelineColumnSearch.GetColumn(pipeline, "Key");
+            var primaryKeyColumn = pipelineColumnSearch.GetColumn(pipeline, KeyColumnName);
 
             // The same "Key" column becomes the sole key of both the loader and the analytics,
             // with no alternate keys.
@@ -147,17 +175,64 @@
             {
                 Column = new LocalColumnReference(pipelineColumnSearch.GetColumn(
                     pipeline,
-                    "HIERARCHYTYPE")),
+                    HierarchyTypeColumnName)),
                 Operator = OperatorType.Equal,
                 ValueExpression = new FilterLiteralClauseExpression(hierarchy.Code.Value.ToString(CultureInfo.InvariantCulture))
             };
         }
 
-        private IPipeline FindPipeline(VirtualTableId tableId, IConfiguredDataSource dataSource)
-        {
-            return modelPipelineSearch
+        /// <summary>
+        /// Picks the pipeline to derive from: among those with all required columns, the one
+        /// missing the fewest analytics columns.
+        /// </summary>
+        private IPipeline FindSourcePipeline(DynamicsAxOrgHierarchy hierarchy, VirtualTableId tableId, IConfiguredDataSource dataSource)
+        {
+            var candidates = modelPipelineSearch
                 .FindExistingPipelines(dataSource, tableId)
-                .First();
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create a pipeline for organization hierarchy '{0}': the data source has no pipeline over the org hierarchies table.",
+                    hierarchy.Name));
+            }
+
+            // OrderBy is stable, so equally suitable pipelines keep the order of the search.
+            var bestCandidate = candidates
+                .Where(candidate => FindMissingColumns(candidate, RequiredColumnNames).Count == 0)
+                .OrderBy(candidate => FindMissingColumns(candidate, AnalyticsColumnNames).Count)
+                .FirstOrDefault();
+
+            // The required columns only have to exist once the new pipeline is configured, so a
+            // source without them is not rejected here; EnsureRequiredColumns has the final say.
+            return bestCandidate ?? candidates.First();
+        }
+
+        /// <summary>
+        /// Throws if the configured pipeline lacks a column its keys or hierarchy filter refer to,
+        /// naming every missing column at once.
+        /// </summary>
+        private void EnsureRequiredColumns(DynamicsAxOrgHierarchy hierarchy, IPipeline pipeline)
+        {
+            var missingColumnNames = FindMissingColumns(pipeline, RequiredColumnNames);
+
+            if (missingColumnNames.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot create a pipeline for organization hierarchy '{0}': missing required column(s) {1}.",
+                hierarchy.Name,
+                string.Join(", ", missingColumnNames)));
+        }
+
+        private List<string> FindMissingColumns(IPipeline pipeline, IEnumerable<string> columnNames)
+        {
+            return columnNames
+                .Where(columnName => pipelineColumnSearch.GetColumn(pipeline, columnName) == null)
+                .ToList();
         }
     }
 }
